The settings screen can limit its application, backup and data sync lists only by job, so without a job name someone has to scroll through every row to find one setting. Let the screen narrow all three lists to settings whose name or description contains a typed text, on top of any job limit. Values changed but not yet saved must survive narrowing, and screens that never search must behave as today.

Get builds one filter string from _jobName and gives it to the three binding sources. That string is either null, which shows every row, or a single comparison on AppSettingGroup. Nothing else can influence it, so a screen opened without a job always presents the full lists. The columns a user would recognise are AppSettingName and Description, and Describe already marks both as shown, so those are the ones to match. I leave Value out on purpose: if it took part, a row could disappear from the list as soon as its value was changed.

I want one place that composes the filter, used both by Get and by a new Search method. If Search set a filter of its own, the next Get would put the job-only filter back, and since Save ends by calling Get, the narrowing would vanish after every save. Keeping the text in SearchText and building the string in BuildFilter avoids that. Calling Get from Search would be shorter, but it reads the settings again and would probably throw away unsaved values. Assigning Filter to the sources only changes which rows are shown, and the tables keep their changes, hidden rows included. A row still being edited may leave the list when the filter changes, so Search calls EndEdit on each source first.

The text goes into a LIKE pattern, which needs more care than the equality on the job name. An apostrophe has to be doubled, as the job name already does. The characters *, %, [ and ] have a meaning of their own in a row filter pattern, and a wildcard in the middle of a pattern is rejected with an exception, so each is wrapped in brackets. The two LIKE terms also need parentheses, because AND binds tighter than OR and a description match would otherwise escape the job limit.

Take the job name "Job's Run". Today the filter is AppSettingGroup = 'Job''s Run', and it stays exactly that while no text is set. After searching for "copy" it becomes AppSettingGroup = 'Job''s Run' AND (AppSettingName LIKE '%copy%' OR Description LIKE '%copy%'). With no job name, today's filter is null; searching for "50%" gives (AppSettingName LIKE '%50[%]%' OR Description LIKE '%50[%]%'), which looks for a literal percent sign. Null, empty or blank text falls back to the job filter alone, so passing an empty text clears the search.

The settings screen calls Get on load, and that call needs no change. Tests should pin down that a search combines with the job limit, that a match on the description alone is enough, that apostrophes, brackets and wildcards are taken literally, and that clearing the text brings the rows back. One more should change a Value, search so that its row is hidden, and check that the change is still there once the search is cleared. Matching ignores case unless the tables are set to be case sensitive, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IAppSettings object and exposes its three tables through binding sources that grids
  * bind to. Get reads the settings and marks which columns show and which can be edited. It then
- * points each source at its table with one shared group filter and raises the binding change. Save
+ * points each source at its table with one shared filter, made of the group and the search text,
+ * and raises the binding change. Search changes that filter without reading the settings. Save
  * commits pending grid edits before saving and then calls Get again. Disposing detaches the
  * sources and disposes the settings object, leaving _settings null.
  */
@@ -67,10 +68,7 @@
             Describe(_settings.ApplicationSettings);
             Describe(_settings.BackupSettings);
             Describe(_settings.DataSyncSettings);
-            // A null or empty job name gives no filter, so all rows show. "Job's Run" becomes
-            // AppSettingGroup = 'Job''s Run'; the doubled quote keeps the name a single literal in
-            // the row filter expression.
-            string filter = string.IsNullOrEmpty(_jobName) ? null : "AppSettingGroup = '" + _jobName.Replace("'", "''") + "'";
+            string filter = BuildFilter();
             _applicationSettings.DataSource = _settings.ApplicationSettings;
             _applicationSettings.Filter = filter;
             _backupSettings.DataSource = _settings.BackupSettings;
@@ -78,6 +76,40 @@
             _dataSyncSettings.DataSource = _settings.DataSyncSettings;
             _dataSyncSettings.Filter = filter;
             OnDataBindingChanged();
+        }
+
+        /// <summary>The text the lists are narrowed by; null or blank narrows nothing.</summary>
+        public string SearchText { get; private set; }
+
+        /// <summary>
+        /// Narrows every list to the settings whose name or description contains the text. Nothing
+        /// is read again, so unsaved values stay, also those on hidden rows.
+        /// </summary>
+        public void Search(string text)
+        {
+            // A row still being edited may leave its list, so its edit is committed first.
+            _applicationSettings.EndEdit();
+            _backupSettings.EndEdit();
+            _dataSyncSettings.EndEdit();
+            SearchText = text;
+            string filter = BuildFilter();
+            _applicationSettings.Filter = filter;
+            _backupSettings.Filter = filter;
+            _dataSyncSettings.Filter = filter;
+        }
+
+        private string BuildFilter()
+        {
+            // A null or empty job name gives no group filter. "Job's Run" becomes
+            // AppSettingGroup = 'Job''s Run'; the doubled quote keeps the name a single literal in
+            // the row filter expression.
+            string groupFilter = string.IsNullOrEmpty(_jobName) ? null : "AppSettingGroup = '" + _jobName.Replace("'", "''") + "'";
+            if (SearchText == null || SearchText.Trim().Length == 0)
+                return groupFilter;
+            // Brackets around *, %, [ and ] make LIKE take them literally: "50%" becomes 50[%].
+            string pattern = System.Text.RegularExpressions.Regex.Replace(SearchText.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string searchFilter = "(AppSettingName LIKE '%" + pattern + "%' OR Description LIKE '%" + pattern + "%')";
+            return groupFilter == null ? searchFilter : groupFilter + " AND " + searchFilter;
         }
 
         /// <summary>A setting shows its name and description; only its value is edited.</summary>
